The right-aligned entry keeps the cursor in a sensible place only when Forms replaces the text with a shorter string. When the bound value comes back longer, the cursor stays at its old index and ends up in front of the last characters. This happens, for example, when a formatter adds a thousands separator, a decimal part or a sign. Since the field is right-aligned, the cursor should keep its distance from the end of the text whether the text shrinks or grows. Typing and shrinking should behave exactly as they do today.

OnElementPropertyChanged reads three values before it calls the base method: the native SelectionEnd, the native text (androidString) and the Forms text (formsString). Once the base call has pushed the new Forms text into the EditText, a change to Entry.TextProperty runs a small correction. A cursor beyond the new length is pulled back to the end. If the Forms text is shorter than the native text and the cursor is not at 0, the cursor moves back by the difference. The result is then clamped between 0 and formsString.Length and passed to SetSelection. There is no branch for Forms text that is longer than the native text, so the cursor keeps its old index.

That gap shows up whenever the view model rewrites the value into a longer form. Take native "1234" with the cursor at 4 and Forms "1,234". Today 4 is not greater than 5 and the text did not shrink, so the clamp leaves 4 and the cursor sits between "3" and "4". Take an empty field with the cursor at 0 that receives "12.50" from the binding. The cursor stays at 0, on the far left of a right-aligned field. In both cases the user's next keystroke lands in the wrong place.

The shrink rule already treats the cursor as anchored to the end: subtracting the length difference keeps the distance between the cursor and the last character. The missing rule is its mirror image, adding the difference when the text grows. I keep the conditions of the existing branches as they are: the pull-back when the cursor is past the new end, and the selectionEnd > 0 guard on the shrink branch. That way every case that works today still gives the same position. The growth branch needs no such guard, because adding can never push the value below 0, and the final clamp still covers the upper bound.

I move the whole calculation out of the property handler into a private static method. It takes the old cursor, the old native text and the new Forms text, and returns the clamped position. The handler then only decides whether the Text property changed and calls SetSelection with the result. This keeps the handler readable. It also turns the cursor rule into a pure function of three values, which is the part worth testing. The alternative is to grow the inline if/else chain by one more branch and one more comment. That works, but it leaves the rule buried in a method that also deals with alignment and validity. I pass formsString as the new text, just as the old code used formsString for its comparisons and clamp. It is read from Element.Text and holds the same string that the null check tests.

With the new rule, native "1234" at cursor 4 becomes "1,234" at cursor 5, the end. The empty field at 0 that receives "12.50" gets the cursor at 5. Native "abcdef" at 3 replaced by "abcd" still gives 1, as the existing example comment says, because the shrink branch is unchanged. A cursor at 0 in "5" with Forms text "-5" moves to 1, after the sign, and still sits before the digit it was in front of. When the user types, the native text already equals the Forms text by the time the property change arrives. The lengths match, no branch fires, and the cursor stays where the keystroke put it, as it does now.

The header comment says the renderer keeps the cursor sensible when Forms replaces the text. I sharpen it to say that the cursor holds its distance from the end. The inline examples move to the new method, with a growth example next to the shrink one so that the comments match what the code does.

Nothing outside the renderer changes. The alignment handling, the validity background and the IsValid property handling stay as they are. No public member is added or renamed, so TextEntry and its consumers are unaffected.

A test of the helper should cover five cases. Shrink with the cursor in the middle ("abcdef", 3, "abcd" gives 1). Shrink with the cursor past the new end. Equal lengths leave the cursor unchanged. Growth from "1234" at 4 to "1,234" gives 5. Growth from an empty string gives the new length. A case where the shrink difference exceeds the cursor ("abcdef", 1, "a") should confirm that the clamp still returns 0.

@@ -1,6 +1,7 @@
 /*
- * Entry renderer that right-aligns text, keeps the cursor in a sensible place when Forms replaces
- * the text, and shows the validity of a TextEntry. A valid entry gets a transparent background,
+ * Entry renderer that right-aligns text, keeps the cursor at the same distance from the end when
+ * Forms replaces the text with a shorter or longer one, and shows the validity of a TextEntry.
+ * A valid entry gets a transparent background,
  * while an invalid one reuses the native background captured at creation and tints it red.
  */
 using System.ComponentModel;
@@ -56,24 +57,34 @@
             if (e.PropertyName == Entry.TextProperty.PropertyName 
                     && Element.Text != null)
             {
-                // Example: native text "abcdef" with the cursor at 3 and new Forms text "abcd"
-                // moves the cursor back by 2 to 1; a cursor past the new end goes to the end.
-                if (selectionEnd > Element.Text.Length)
-                {
-                    selectionEnd = Element.Text.Length;
-                }
-                else if (formsString.Length < androidString.Length && selectionEnd > 0)
-                {
-                    selectionEnd -= androidString.Length - formsString.Length;
-                }
-                // Keeps the position between 0 and the new length before SetSelection.
-                selectionEnd = Utils.Utils.Clamp(selectionEnd, 0, formsString.Length);
-                Control.SetSelection(selectionEnd);
+                Control.SetSelection(AdjustSelection(selectionEnd, androidString, formsString));
             }
             if (e.PropertyName == TextEntry.IsValidProperty.PropertyName)
             {
                 this.UpdateIsValid();
             }
+        }
+
+        // Keeps the cursor at the same distance from the end of the text when Forms replaces it.
+        // Example: native text "abcdef" with the cursor at 3 and new Forms text "abcd" moves the
+        // cursor back by 2 to 1; native text "1234" with the cursor at 4 and new Forms text "1,234"
+        // moves it forward by 1 to 5. A cursor past the new end goes to the end.
+        private static int AdjustSelection(int selectionEnd, string oldText, string newText)
+        {
+            if (selectionEnd > newText.Length)
+            {
+                selectionEnd = newText.Length;
+            }
+            else if (newText.Length < oldText.Length && selectionEnd > 0)
+            {
+                selectionEnd -= oldText.Length - newText.Length;
+            }
+            else if (newText.Length > oldText.Length)
+            {
+                selectionEnd += newText.Length - oldText.Length;
+            }
+            // Keeps the position between 0 and the new length before SetSelection.
+            return Utils.Utils.Clamp(selectionEnd, 0, newText.Length);
         }
 
         private void UpdateIsValid()
